Pressing OK in the postprocessing settings dialog always marks the document's single-run output data as not ready, even when the user changed nothing. Anyone who opens the dialog just to look, then confirms with OK, loses already prepared output and has to regenerate it. OK should update the document, and discard the prepared output, only when at least one checkbox really differs from what the dialog showed on opening. The window should also report afterwards whether the settings changed, so the main window can decide whether it needs to refresh anything.

Today btnOK_Click copies all sixteen checkbox states into the matching plDoc fields, one line per flag, and then sets plDoc.m_blSingleOutputDataReady to false. The comment above that assignment already admits the effect: the ready flag is false whenever OK is pressed. Only Cancel leaves it alone. Nothing in the handler asks whether any value differs from what was loaded, so an untouched dialog confirmed with OK costs as much as a real change.

The cause is that the dialog keeps no record of its starting point. Window_Loaded fills the checkboxes from plDoc and sets m_blLoaded to true. That flag says the controls are populated. It does not remember what they were populated with, so btnOK_Click has nothing to compare against.

The most direct fix would compare each checkbox with its plDoc field inside btnOK_Click, one comparison per field. That would need sixteen more lines that mirror the existing assignments one for one, and they would drift whenever a flag is added. Passing the fields by ref into a helper would shorten this, but it only compiles if every m_bl member is a plain field, and I would rather not depend on that. Instead I take a snapshot of the checkbox states at the end of Window_Loaded and compare the current checkbox states with that snapshot when OK is pressed. Both sides of the comparison are then the same controls, read the same way, in the same order.

To keep that order in one place, I add a private GetOutputCheckBoxes that returns the sixteen checkboxes, and a GetCheckBoxStates that turns them into a bool array. The array includes chkFinalStepOnly, the five contour boxes (among them the collapsed chkLinkForceContour), the five soil boxes and the five pile and link boxes. Reading goes through the same (bool) cast the rest of the dialog uses, so the two-state assumption described in btnOK_Click applies here unchanged. I am not widening that.

A HasChanges helper compares the current array with the snapshot held in a private m_blLoadedStates field. If the snapshot is null, HasChanges returns true. That can only happen if OK were pressed before Window_Loaded ran. Returning true keeps the old behaviour for that case: write everything and clear the ready flag, instead of silently doing nothing.

The early exit in btnOK_Click goes right at the top of the handler, before the existing cast comment. When nothing changed, the handler closes the window and returns. plDoc, including m_blSingleOutputDataReady, is left exactly as it was. When something changed, the existing sixteen assignments run as before, the ready flag is cleared as before, and a new public m_blSettingsChanged is set to true before Close. I keep the assignments as they stand rather than looping, because the destination fields cannot be reached through the checkbox array.

m_blSettingsChanged is public, in the same style as m_blLoaded, and it defaults to false as a field. MainWindow creates the window and assigns plDoc before showing it. That code keeps compiling and behaves the same, except that an OK without edits no longer clears the ready flag. Reading the new field afterwards is optional, and a caller that uses ShowDialog can check it once the dialog returns. I do not set DialogResult, because that throws when the window was opened with Show, and I do not know which one the main window uses.

Two comments become false and need fixing. The comment above the ready-flag assignment has to say that the flag is cleared only when at least one flag changed. The comment in Window_Loaded about disabled controls says OK writes their values back. That is now true only when OK writes anything, so it needs that qualifier. The file header also describes OK as writing every checkbox back before closing, so I rewrite that sentence to describe the conditional write and the new reporting field.

Here is one example. Suppose the document has m_blStress true and m_blSingleOutputDataReady true, and the user opens the dialog and presses OK without touching anything. Under the present lines, m_blStress is rewritten as true and m_blSingleOutputDataReady becomes false. Under the new lines, the snapshot equals the current states, so HasChanges returns false and the window closes. m_blSingleOutputDataReady stays true and m_blSettingsChanged stays false.

Here is a second example. Start from the same document, but the user unchecks chkStress before OK. Under both versions m_blStress becomes false and m_blSingleOutputDataReady becomes false. The new version also leaves m_blSettingsChanged true. If the user unchecks chkStress and then checks it again, the current state matches the snapshot, so the new code treats it as no change. That is what I want, because the resulting settings are identical.

There is one behavioural edge worth stating. The old OK pushed the checkbox values over the document even if plDoc had been altered by something else while the dialog was open. The new OK, with no user edits, leaves such outside changes in place. I think that is more correct than stamping stale values back. It is a difference, though, and it only matters if the document can change while the dialog is open, which seems unlikely for a settings window. The disabled controls (grpSoil, grpPileAndLink, chkFinalStepOnly and the two contour boxes) cannot be toggled by the user. They therefore never cause a change on their own, but their values are still written back when some other box changed, just as today.

The snapshot is taken right next to m_blLoaded = true, after every IsChecked assignment in Window_Loaded. This matters: taking it earlier would capture the XAML defaults rather than the document's values, and HasChanges would then report spurious changes. chkFinalStepOnly_Click only toggles grpAnimation.IsEnabled and does not touch any checkbox state, so it needs no adjustment.

A test should open the dialog on a document with a mix of true and false flags and the ready flag set. Pressing OK at once should leave every field, including the ready flag, unchanged, with m_blSettingsChanged false. Toggling one enabled checkbox and pressing OK should write that one difference, clear the ready flag and set m_blSettingsChanged. Toggling the same box twice should behave like no change at all. Cancel should still leave the document untouched in every case.

@@ -1,8 +1,10 @@
 /*
  * Edits the postprocessing output flags held by a shared OpenSeesPLDoc. Window_Loaded copies each
- * flag into its checkbox, and btnOK_Click writes every checkbox back before closing. Cancel closes
- * without touching the document. plDoc must be assigned before the window loads, since both
- * handlers dereference it without a null check.
+ * flag into its checkbox and records the resulting checkbox states. btnOK_Click writes every
+ * checkbox back, and clears the document's ready-output flag, only when at least one checkbox
+ * differs from what was loaded; m_blSettingsChanged tells the caller whether that happened.
+ * Cancel closes without touching the document. plDoc must be assigned before the window loads,
+ * since both handlers dereference it without a null check.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,13 @@
 
         public OpenSeesPLDoc plDoc;
 
+        // True once OK has written at least one changed flag back to plDoc; stays false when the
+        // dialog is cancelled or confirmed without edits.
+        public bool m_blSettingsChanged;
+
+        // Checkbox states captured at the end of Window_Loaded, in GetOutputCheckBoxes order.
+        private bool[] m_blLoadedStates;
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -36,6 +45,14 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasChanges())
+            {
+                // Nothing differs from what Window_Loaded showed, so the document and its ready
+                // output data are left as they are.
+                this.Close();
+                return;
+            }
+
             // Casting bool? to bool assumes two-state checkboxes; a null IsChecked would throw
             // InvalidOperationException here.
             plDoc.m_blFinalStepOnly = (bool)this.chkFinalStepOnly.IsChecked;
@@ -58,16 +75,17 @@
             plDoc.m_blLinkDisplacement = (bool)this.chkLinkDisplacement.IsChecked;
             plDoc.m_blLinkForce = (bool)this.chkLinkForce.IsChecked;
 
-            // Cleared after every flag is written, so the document's ready flag is false whenever
-            // OK is pressed; Cancel leaves it unchanged.
+            // Cleared only when at least one flag changed, so prepared output stays usable when OK
+            // is pressed without edits; Cancel leaves it unchanged.
             plDoc.m_blSingleOutputDataReady = false;
+            m_blSettingsChanged = true;
             this.Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {            
             // Disabled controls still receive their checked state below, so they show the
-            // document's values and OK writes those same values back.
+            // document's values and OK writes those same values back whenever it writes anything.
             this.grpSoil.IsEnabled = false;
             this.grpPileAndLink.IsEnabled = false;
             this.chkFinalStepOnly.IsEnabled = false;
@@ -110,6 +128,10 @@
             this.chkLinkDisplacement.IsChecked = plDoc.m_blLinkDisplacement;
             this.chkLinkForce.IsChecked = plDoc.m_blLinkForce;
 
+            // Taken after every IsChecked assignment above, so it holds the document's values
+            // rather than the XAML defaults.
+            m_blLoadedStates = GetCheckBoxStates();
+
             m_blLoaded = true;
         }
 
@@ -118,6 +140,58 @@
             this.grpAnimation.IsEnabled = !(bool)this.chkFinalStepOnly.IsChecked;
         }
 
+        // Every output checkbox, in one fixed order shared by the snapshot and the comparison.
+        private CheckBox[] GetOutputCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.chkFinalStepOnly,
+                this.chkDisplacementContour,
+                this.chkPorePressureContour,
+                this.chkLinkForceContour,
+                this.chkStressContour,
+                this.chkStrainContour,
+                this.chkSoilDisplacement,
+                this.chkPorePressure,
+                this.chkSoilAcceleration,
+                this.chkStress,
+                this.chkStrain,
+                this.chkPileDisplacement,
+                this.chkPileForce,
+                this.chkPileAcceleration,
+                this.chkLinkDisplacement,
+                this.chkLinkForce
+            };
+        }
+
+        private bool[] GetCheckBoxStates()
+        {
+            CheckBox[] checkBoxes = GetOutputCheckBoxes();
+            bool[] states = new bool[checkBoxes.Length];
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                // Same two-state assumption as btnOK_Click.
+                states[i] = (bool)checkBoxes[i].IsChecked;
+            }
+            return states;
+        }
+
+        private bool HasChanges()
+        {
+            // Without a snapshot there is nothing to compare against, so behave as if
+            // everything changed.
+            if (m_blLoadedStates == null)
+                return true;
+
+            bool[] currentStates = GetCheckBoxStates();
+            for (int i = 0; i < currentStates.Length; i++)
+            {
+                if (currentStates[i] != m_blLoadedStates[i])
+                    return true;
+            }
+            return false;
+        }
+
 
     }
 }
